A node link such as "Node?id=Well*1A" loses its first eight characters whatever they are. In query parameters, a shorter value like "Well*1A" raises an out-of-range exception, and "Reservoir*1A" quietly becomes type "r", so callers get a server fault or a misleading lookup.

Values that do not start with "Node?id=", in any letter case, or that name no type before the '*', should be refused. Query parameters should report the existing invalid id-or-type error with the status used for unparsable ids. Resolving a link string should give only its existing wrong-format warning and no object. Well-formed links must resolve as before.

The weakness is the same in three methods that accept a node link. Each takes a value meant to look like "Node?id=Well*1A", calls `Substring("Node?id=".Length)`, and treats the remainder as the "Type*hexId" value. The comment in `ExtractOperationOrFluidFromOperationFromHttpRequest` says so openly: only the length of the prefix is used and its text is not compared. That works when the caller sends a proper link, and goes wrong in two different ways when the caller does not.

The first way is a crash. In the two request-based methods the only check just before the cut is for an empty value. The string "Well*1A" has seven characters, so asking for the substring from position eight throws an `ArgumentOutOfRangeException`. These methods otherwise describe bad input through the status and a failed option, so a raw argument exception is out of character. Unless something further up translates it, the client probably sees a server error for what is simply a malformed parameter.

The second way is quieter and, I think, worse. "Reservoir*1A" is long enough to survive the cut, but its first eight characters are "Reservoi", so what goes on to the parser is "r*1A". That has the right shape, and the result is a pair with type "r" and id "26". "Wellhead*1A" is cut to "*1A", which leaves an empty type. The caller forgot the prefix, yet the code reports success and a later lookup fails on a type nobody wrote.

`GetDomainObjectFromLink` is halfway there. It compares the length of `linkAtId` with the length of the prefix and signals "Node id has a wrong format" when the link is too short, so it does not crash. Its own comment admits that the prefix text is not checked, though, so "Reservoir*1A" is cut there as well, and any warning that follows speaks of a linked object that cannot be found, not of a link that was never well formed.

So the cause is a missing question: is this a node link at all? I want that asked in one place, since three separate copies of the cut are how the length check came to exist in one method and not in the other two. A small private helper, `TryGetIdFromNodeLink`, takes the link, returns whether it is acceptable, and hands back the part after the prefix. The prefix itself becomes a class-level constant, so the comparison and the cut cannot drift apart.

I considered simply copying the length check into the two request methods. That would stop the exception but leave "Reservoir*1A" turning into type "r", which is the failure that is harder to diagnose. I also considered accepting a bare "Well*1A" when the prefix is absent. That would widen what these parameters mean, and nothing here suggests a link parameter should take that form, so refusing it is the more careful reading.

The comparison ignores letter case. Today "node?id=Well*1A" resolves, because nothing looks at the text, and a strict comparison would break a caller whose link is right in every way that matters. An ordinal comparison is the right kind, since the prefix is a fixed token and not language text. A different eight-character prefix would also pass today by accident. The comments describe only the "Node?id=" form, so I treat that as unsupported, but whether any client sends another form still has to be checked.

The helper also refuses a link with nothing before the '*', such as "Node?id=*1A". It has the prefix but names no type, and the present cut passes it on just like the remains of "Wellhead*1A". Rejecting one empty type and letting the other through would be odd. The check looks at the first character after the prefix and goes no further: counting the '*' separators and reading the hex id stay with the parsers, which receive the text exactly as they do now.

A bare "Node?id=" is worth thinking about. The cut gives an empty string today without throwing, because the start index equals the length. The helper accepts it and returns that same empty string, so the value reaches the single-parameter parser exactly as before. I prefer that to a second emptiness rule in the helper, which would only duplicate a decision made further down.

For reporting, the request methods need a message and a status. The natural message is `InvalidIdOrTypeEntries`, because a value without the prefix is a malformed id-and-type entry and not a missing parameter. In the operation and fluid method the status is `BadRequest`, the code it already hands to `ExtractRequestWithSingleParameter`. In the method that takes a caller-chosen key it is the `code` argument, which likewise goes to that parser. A caller who picked a status for unusable ids therefore gets it for unusable links too.

That makes one existing comment untrue. The summary on the keyed `ExtractDomainObjectFromHttpRequest` says `code` affects only failures inside `ExtractRequestWithSingleParameter`, so it has to mention the link check as well. The summary that speaks of dropping the first eight characters and the sentence at the top about a fixed-length prefix need the same care, since both describe the behaviour I am replacing.

In `GetDomainObjectFromLink` the outcome stays a warning and `None`. The existing "Node id has a wrong format" text fits the new cases exactly, so I widen the condition and leave the wording alone. There is one visible difference: a long value without the prefix used to travel on to the parser, which could record an error on the status before the method gave up. Now it stops earlier with only the warning, just as a too-short link already does. That matches how the method treats format problems, but code that counts errors would notice.

To compare concretely, take the `wellhead` key. "Node?id=Well*1A" leaves "Well*1A" under both the present and the new lines, and yields type "Well" and id "26". "Well*1A" throws today and will instead record the invalid-entries error and return a failed option carrying `code`. "Reservoir*1A" yields type "r" and id "26" today and will fail in that same way. For the operation parameter the same two bad values end in `BadRequest`.

Tests should pin those values for each entry point, because the three methods report differently even though they share the rule. I would cover a proper link, the same link with a lower-case prefix, a value shorter than the prefix, a longer value without it, and a link with an empty type. The fluid parameter deserves its own case, as it goes to a different parser afterwards. For `GetDomainObjectFromLink` the test should assert the warning and also that the provider is never asked, which is the surest evidence that no invented type reaches the lookup.

@@ -4,8 +4,10 @@
  * "Type*hexId" value, or separate "t" and "id" parameters. The hex part is parsed into an int and
  * stored as a decimal string. Most methods report problems in two ways: they record a message on
  * the IStatus passed in, and they return a failed option that wraps an HttpResponseException. A
- * few methods throw that exception instead. The link-based helpers drop a fixed-length "Node?id="
- * prefix and then reuse the single-parameter parser.
+ * few methods throw that exception instead. The helpers that cut the "Node?id=" prefix off a link
+ * first check that the prefix is really there, without regard to case, and then reuse the
+ * single-parameter parser. A value without the prefix, or with no type after it, is reported as
+ * malformed.
  */
 #region Using
 
@@ -39,6 +41,12 @@
         /// </summary>
         const string PtProfile = "PressureTempProfileOperation_2017.1";
         /// <summary>
+        /// The text every node link starts with. The "Type*hexId" value follows it directly, as in
+        /// "Node?id=Well*1A".
+        /// </summary>
+        const string NodeLinkPrefix = "Node?id=";
+
+        /// <summary>
         /// Extracts the identifier from HTTP request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -284,10 +292,36 @@
         }
         
         /// <summary>
+        /// Takes the "Type*hexId" value out of a node link, so "Node?id=Well*1A" gives "Well*1A".
+        /// The prefix is compared without regard to case. The result is false, and id is null, when
+        /// the link does not start with the prefix, which includes every link shorter than it, or
+        /// when no type stands before the '*', as in "Node?id=*1A". Nothing else is checked here: a
+        /// bare "Node?id=" gives an empty id, which is left to the single-parameter parsers.
+        /// </summary>
+        private static bool TryGetIdFromNodeLink(string link, out string id)
+        {
+            id = null;
+            if (!link.StartsWith(NodeLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var typeAndId = link.Substring(NodeLinkPrefix.Length);
+            if (typeAndId.StartsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            id = typeAndId;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the first pair whose key equals paramName by exact case; later duplicates are
-        /// ignored. The value is a link such as "Node?id=Well*1A". The method drops the first eight
-        /// characters (the length of "Node?id="), wraps the rest as an "id" pair, and sends it to
-        /// one of the single-parameter parsers.
+        /// ignored. The value must be a link such as "Node?id=Well*1A". The method takes off the
+        /// "Node?id=" prefix, wraps the rest as an "id" pair, and sends it to one of the
+        /// single-parameter parsers. A value that is not such a link signals
+        /// InvalidIdOrTypeEntries and fails with BadRequest.
         /// </summary>
         public static IFallibleOption<IdTypePair> ExtractOperationOrFluidFromOperationFromHttpRequest(string paramName, IStatus status,HttpRequestMessage request)
         {
@@ -316,9 +350,15 @@
                 return FallibleOption.Failed<IdTypePair>(new HttpResponseException(HttpStatusCode.NotFound));
             }
 
-            // Only the length of the prefix is used; its text is not compared. Whatever comes
-            // after the first eight characters is treated as the "Type*hexId" value.
-            string id = operationString.Substring("Node?id=".Length);
+            // A value that is not a node link is refused here. Cutting it to length would either
+            // throw or leave the tail of a type name, such as "r*1A" from "Reservoir*1A".
+            string id;
+            if (!TryGetIdFromNodeLink(operationString, out id))
+            {
+                status.SignalError(StringResources.InvalidIdOrTypeEntries);
+                return FallibleOption.Failed<IdTypePair>(new HttpResponseException(HttpStatusCode.BadRequest));
+            }
+
             var fakeKeyValuePairsForOperation = new List<KeyValuePair<string, string>>(){new KeyValuePair<string, string>("id",id)
             };
             // The fluid link goes through ExtractRequestWithSingleParameter2, whose result has no
@@ -519,9 +559,10 @@
 
         /// <summary>
         /// Works like ExtractOperationOrFluidFromOperationFromHttpRequest but with a caller-chosen
-        /// key. The code argument affects only failures inside ExtractRequestWithSingleParameter;
-        /// the earlier checks here always use NotFound. For example, "?wellhead=Node?id=Well*1A"
-        /// yields Type "Well", QueryId "Well" and Id "26".
+        /// key. The code argument sets the status when the value is not a node link and for failures
+        /// inside ExtractRequestWithSingleParameter; the checks before those always use NotFound.
+        /// For example, "?wellhead=Node?id=Well*1A" yields Type "Well", QueryId "Well" and Id "26",
+        /// while "?wellhead=Well*1A" fails with the given code.
         /// </summary>
         public static IFallibleOption<IdTypePair> ExtractDomainObjectFromHttpRequest(IStatus status, HttpRequestMessage request,
             string key, HttpStatusCode code = HttpStatusCode.NotFound)
@@ -553,7 +594,14 @@
                 return FallibleOption.Failed<IdTypePair>(new HttpResponseException(HttpStatusCode.NotFound));
             }
 
-            string id = operationString.Substring("Node?id=".Length);
+            // A malformed link gets the same message and status as a malformed "Type*hexId" value.
+            string id;
+            if (!TryGetIdFromNodeLink(operationString, out id))
+            {
+                status.SignalError(StringResources.InvalidIdOrTypeEntries);
+                return FallibleOption.Failed<IdTypePair>(new HttpResponseException(code));
+            }
+
             var fakeKeyValuePairsForOperation = new List<KeyValuePair<string, string>>(){new KeyValuePair<string, string>("id",id)
             };
             return ExtractRequestWithSingleParameter(status, fakeKeyValuePairsForOperation, "id", code);
@@ -636,17 +684,15 @@
         /// </summary>
         public static IStrictOption<IOdtDictionary> GetDomainObjectFromLink(string linkAtId, IStatus status, IDomainObjectMetadataProvider provider)
         {
-            const string nodeLink = "Node?id=";
-
-            // Checking the length first makes sure the Substring below has at least the eight
-            // prefix characters to skip. Just like elsewhere, the prefix text is not checked.
-            if (linkAtId.Length < nodeLink.Length)
+            // A link that is too short, has another prefix or names no type stops here with a
+            // warning, so the provider is never asked for a type cut out of the wrong text.
+            string id;
+            if (!TryGetIdFromNodeLink(linkAtId, out id))
             {
                 status.SignalWarning("Node id has a wrong format");
                 return StrictOption.None<IOdtDictionary>();
             }
 
-            string id = linkAtId.Substring("Node?id=".Length);
             var fakeKeyValuePairsForOperation = new List<KeyValuePair<string, string>>(){new KeyValuePair<string, string>("id",id)
             };
             var attributeIdTypePairOption = ExtractRequestWithSingleParameter(status, fakeKeyValuePairsForOperation, "id", HttpStatusCode.BadRequest);
